When the service status file grows past its size limit, it is deleted and every earlier status record goes with it, just when a long run of changes may matter most for support. Keep the most recent full set of records available in the same folder, without letting disk use grow unbounded.

Once SupportAssistServiceStatus.json is longer than 10000 bytes, the present code calls File.Delete on it and starts again. The limit keeps the file small, but the whole history goes in one step. Records are written only for first sightings and changes, so a service that flaps fills the file fastest, and that is the history support would want. Right after a rollover, the folder holds little more than the latest change.

I want to keep one earlier generation in SupportAssistServiceStatus.previous.json, beside the live file. Raising the limit would only delay the loss, and timestamped copies would need their own cleanup. A single file that each rollover overwrites keeps the total bounded at roughly two files. I copy and then delete rather than move, because File.Move has no overwrite option on every framework version, and because the two steps can then fail separately. If the process dies between them, the live file still has everything and the next write repeats the rollover.

The copy can fail, for instance when someone holds the previous file open. Left alone, that exception would skip both the delete and the new record, and the live file would stay over the limit. So the copy gets its own catch, which logs the error and lets the delete go ahead as it does today. In that case the old records are lost, which is no worse than now. The header comment also has to say what a rollover does.

With a 10000-byte file the condition is false under both versions, so no previous file appears. With 10001 bytes, the present lines delete all 10001; the new lines leave those bytes in the previous file and then delete the live one. A test should pin both sizes, a second rollover replacing the first copy, and a locked previous file still letting the live file restart. The workflow passes configFileDir as the folder, so it still has to be checked that nothing there picks up every JSON file by pattern.

@@ -2,9 +2,9 @@
  * Tracks the status of four named services between calls and writes a JSON record whenever one is
  * found for the first time or its status has changed. The static snapshot existingServices holds
  * the previous call's services and is shared by all instances. On the first call every one of the
- * four that is installed gets a record; later calls write only changes. WriteJSONFile deletes the
- * status file when it grows past 10000 bytes and then hands a three-field record to
- * JsonFileWriter.
+ * four that is installed gets a record; later calls write only changes. When the status file grows
+ * past 10000 bytes, WriteJSONFile copies it to SupportAssistServiceStatus.previous.json, deletes it
+ * and then hands a three-field record to JsonFileWriter. Only one previous file is kept.
  */
 using Torritix.Services.SupportAssist.Logger;
 using Torritix.Services.SupportAssist.SupportAssistInfrastructure;
@@ -112,9 +112,19 @@
                 FileInfo fi1 = new FileInfo(Path.Combine(path, "SupportAssistServiceStatus.json"));
                 // File.Exists is checked first so that Length is read only for an existing file,
                 // since reading it for a missing file would throw. Over 10000 bytes the file is
-                // deleted and starts again.
+                // copied over the previous one, deleted and starts again.
                 if (File.Exists(Path.Combine(path, "SupportAssistServiceStatus.json")) && fi1.Length > 10000)
                 {
+                    try
+                    {
+                        fi1.CopyTo(Path.Combine(path, "SupportAssistServiceStatus.previous.json"), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed copy must not stop the file from being restarted, or it would
+                        // stay over the limit and the new record would be lost.
+                        Logger.Error($"Unexpected error occured during keeping previous JSON : {ex.Message}");
+                    }
                     File.Delete(Path.Combine(path, "SupportAssistServiceStatus.json"));
                 }
                 // Each record has exactly three keys: ServiceName, Status and TimeStamp.
